Refreshing the connected-devices screen throws away a choice the user has not saved yet. If someone changes the "search for devices at start" option and the screen refreshes before it is saved, the option silently jumps back to the stored value, and the user may then save the wrong setting without noticing. A refresh should leave an unsaved change to that option alone, however many refreshes follow. If the user has not touched the option, a refresh should still pick up the currently stored value. Initialising the screen should keep starting from the stored settings.

Both InitModel and Refresh pass the caller's model to InternalRefresh, which loads the settings and assigns settings.SearchForDevicesAtStart to the model unconditionally. For initialising that is right, because the screen should open with what is stored. For a refresh it is wrong as soon as the user has changed the option, since the model then holds the only copy of that choice and the assignment overwrites it.

Take a stored value of false. InitModel sets the model to false, and the user ticks the option, so the model holds true. Refresh under the present lines loads false again and writes it over the true, and nothing tells the user that the tick is gone. Under the new lines Refresh sees that the model holds true while the value last loaded for it was false, so it leaves the true in place.

The cause is that InternalRefresh has no way to tell an untouched model from an edited one. Comparing the model with the freshly loaded settings does not settle it: a difference can mean that the user changed the option, or that the stored value changed elsewhere in the meantime. The missing piece is the value the model was last given, or last compared with, from the settings. With that as a baseline, a model that differs from it has been edited, and a model that equals it can safely take whatever is stored now.

The simplest alternative is to make Refresh return the model without loading anything. That protects the user's choice, but it also stops an untouched screen from following a stored value that has changed, which Refresh does today and should go on doing. With a baseline of false, an untouched model at false and a stored value that has become true, Refresh gives true today and still gives true with my approach.

The baseline could sit in a plain field on the facade, but the facade receives its model on every call and nothing ties it to one model. If two models went through the same instance, one would be judged against the other's value. I therefore keep the baseline per model in a ConditionalWeakTable, which compares keys by reference and does not keep a closed screen's model alive. Its values must be reference types, so the flag goes into a StrongBox<bool>. This assumes the flag is a plain bool on the settings and has a getter on the model, which is very probably so but should be confirmed by building.

The baseline is updated on every call, including one that keeps the user's choice. Suppose the user ticks the option and it is then saved, so the stored value becomes true. The next Refresh finds the model at true against a baseline of false, keeps true, and records true. From there the model counts as untouched again, and a later stored change to false comes through. If the choice is still unsaved, the recorded value stays false and repeated refreshes keep the tick. One sequence remains ambiguous: if the value is saved and then reverted elsewhere with no refresh in between, it looks exactly like an unsaved edit, and the user's choice wins. I accept that, as it is the less harmful mistake.

A model that reaches Refresh without having been through this facade before has no baseline, so it takes the stored value just as it does now. A null model still fails with a NullReferenceException after the settings are loaded, because the edit check reads the model's property before it touches the table, which would otherwise throw a different exception. The comment on InternalRefresh speaks of the assignment as the place that throws, so it needs new wording, and so does the file header, which says that both calls give the same result.

On the calling side, the overlay view model holds the facade through the IChooseConnectedDevicesFacade interface, and the signatures of both public methods stay as they are. What a caller can notice is only that Refresh no longer resets an edited option. If some screen uses Refresh as a way to cancel edits, it should call InitModel instead, since that always goes back to the stored value; whether any does still has to be checked.

Tests should pin down the four combinations on one facade instance: an edited model survives two refreshes in a row, an untouched model follows a changed stored value, an edit that has since been saved becomes the new baseline, and InitModel on an edited model returns to the stored value. A fifth case with two models, only one of them edited, would guard the per-model bookkeeping.

@@ -1,9 +1,10 @@
 /*
  * Supplies the connected-devices screen model with values from stored application settings.
  * InitModel and Refresh both hand the caller's model to InternalRefresh, which loads the settings
- * through the injected SettingsService and copies the search-for-devices-at-start flag onto it, so
- * both calls give the same result. The parameter file, program mode and state machine arguments
- * are accepted but not read.
+ * through the injected SettingsService. InitModel always copies the search-for-devices-at-start
+ * flag onto the model; Refresh does so only while the user has not changed the flag since it was
+ * last loaded. The parameter file, program mode and state machine arguments are accepted but not
+ * read.
  */
 using GalraVia.Business.Wpf.Interfaces;
 using GalraVia.Entities.FileSystem;
@@ -14,6 +15,7 @@
 using LanriRen.QUALARO.Data;
 using AutoMapper;
 using GalraVia.Business.Services;
+using System.Runtime.CompilerServices;
 
 namespace GalraVia.Business.Wpf.Implementation
 {
@@ -25,6 +27,13 @@
         /// cached here.
         /// </summary>
         private readonly SettingsService _settingsService;
+
+        /// <summary>
+        /// The stored search-for-devices-at-start value seen at the last load, per model. Used only
+        /// to recognise a choice the user has changed since; the entries do not keep models alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<ChooseConnectedDevicesModel, StrongBox<bool>> _lastStoredValues =
+            new ConditionalWeakTable<ChooseConnectedDevicesModel, StrongBox<bool>>();
 
         public ChooseConnectedDevicesFacade(
             IUnitOfWorkFactory unitOfWorkFactory,
@@ -47,7 +56,7 @@
             ProgramMode programMode,
             StateMachine stateMachine)
         {
-            model = InternalRefresh(model, parameterFile);
+            model = InternalRefresh(model, parameterFile, false);
 
             return model;
         }
@@ -58,7 +67,7 @@
             ProgramMode programMode,
             StateMachine stateMachine)
         {
-            model = InternalRefresh(model, parameterFile);
+            model = InternalRefresh(model, parameterFile, true);
 
             return model;
         }
@@ -67,17 +76,40 @@
 
         /// <summary>
         /// Mutates and returns the same model instance, so the argument and the return value are
-        /// the same object; a null model would throw on the assignment.
+        /// the same object; a null model would throw on the first access to its flag. With
+        /// keepUnsavedChoice set, a flag the user has changed since the last load is left alone.
         /// </summary>
         private ChooseConnectedDevicesModel InternalRefresh(
             ChooseConnectedDevicesModel model,
-            ParameterFile parameterFile)
+            ParameterFile parameterFile,
+            bool keepUnsavedChoice)
         {
             SettingsSaveModel settings = _settingsService.Load();
+            bool storedValue = settings.SearchForDevicesAtStart;
 
-            model.SearchForDevicesAtStart = settings.SearchForDevicesAtStart;
+            if (!keepUnsavedChoice || !HasUnsavedChoice(model))
+            {
+                model.SearchForDevicesAtStart = storedValue;
+            }
+
+            // Also recorded when the choice is kept, so that a choice saved in the meantime
+            // no longer counts as unsaved on the next refresh.
+            _lastStoredValues.GetValue(model, key => new StrongBox<bool>(storedValue)).Value = storedValue;
 
             return model;
         }
+
+        /// <summary>
+        /// True if the model's flag differs from the stored value seen at its last load. A model
+        /// that has not been loaded here before has no unsaved choice.
+        /// </summary>
+        private bool HasUnsavedChoice(ChooseConnectedDevicesModel model)
+        {
+            bool currentValue = model.SearchForDevicesAtStart;
+            StrongBox<bool> lastStoredValue;
+
+            return _lastStoredValues.TryGetValue(model, out lastStoredValue)
+                && currentValue != lastStoredValue.Value;
+        }
     }
 }
